A player who cannot yet afford a bus gets only a refusal. Let the game ask how many stars a given bus still needs, with none for an owned one, and which available bus is the cheapest still out of reach, so menus can show a goal.

The affordability check just above BuyBusSkin ends in starsCount >= SkinPrice(skin), so all it can say is yes or no. GetSkinThatCanBeBought looks for a bus within reach. Neither tells a screen how far the player is from the next bus, so a screen has to do the subtraction itself, and a bare subtraction goes negative once the balance exceeds the price.

I want two queries next to the ones they complement. StarsMissingForSkin returns the gap, never below zero, and returns zero for a bought skin, because buying spends the stars and the remaining balance says nothing about a bus already owned. GetSkinToSaveFor walks _allBusSkins and keeps the cheapest skin that passes IsSkinAvaleable and still has a gap. Returning the first match would be shorter, but the list is not ordered by price, so it could name a dearer goal than necessary. I leave GetSkinThatCanBeBought alone, since widening its result to unaffordable skins would break its meaning for callers.

Take an unowned skin priced at 25 and a balance of 20. Today the comparison yields false and nothing more; the new query gives 5. With a balance of 30 the comparison yields true and the gap is 0, not -5. If two available, unowned skins cost 50 and 25 in that list order and the player has 20 stars, the goal is the one at 25. On equal prices the strict comparison keeps the earlier one.

The goal is null when every available skin is either bought or already affordable, so a menu has to handle that case. Both methods only read state: nothing is saved and no event fires. Tests should pin a balance exactly equal to the price, a bought skin with a low balance, the cheaper skin that comes later in the list, and the null result. Existing calls such as BuyBusSkin(BusSkinType.BUS_9) keep working as they do.

@@ -265,6 +265,12 @@
 		return starsCount >= SkinPrice(skin);
 	}
 
+	public int StarsMissingForSkin(BusSkinType skin)
+	{
+		// A bought skin needs no more stars, whatever the balance is.
+		return IsSkinBought(skin) ? 0 : Math.Max(0, SkinPrice(skin) - starsCount);
+	}
+
 	public void BuyBusSkin(BusSkinType skin)
 	{
 		if (!_boughtBusSkins.Contains(skin))
@@ -298,6 +304,20 @@
 		if (!_busSkinCostMap.ContainsKey(skin))
 			throw new Exception("BusSkinCostMap don't contains such skin type " + skin);
 		return _busSkinCostMap[skin];
+	}
+
+	public BusSkinType? GetSkinToSaveFor()
+	{
+		// _allBusSkins is not sorted by price, so every skin is compared. Null means that each
+		// available skin is either bought or already affordable.
+		BusSkinType? cheapest = null;
+		foreach (BusSkinType skin in _allBusSkins)
+		{
+			if (IsSkinAvaleable(skin) && StarsMissingForSkin(skin) > 0
+				&& (cheapest == null || SkinPrice(skin) < SkinPrice(cheapest.Value)))
+				cheapest = skin;
+		}
+		return cheapest;
 	}
 
 	public BusSkinType? GetSkinThatCanBeBought()
